If the file recorded in lastFilePath.dat no longer exists, or the recorded text is empty, the window still adopts that stale text as the current path. The title does not show it, yet Ctrl+S then writes straight to that missing location without asking. A stale or missing path should be ignored at load time. Saving to a file that has disappeared should ask for a location, as an unsaved new file does.

LoadLastUsedFile assigns the contents of lastFilePath.dat to fileStatus.currentFilePath first. Only afterwards does it check that the text is non-empty and that the file exists. When the check fails, nothing is loaded and UpdateWindowTitle is not called. The path field is still left holding the stale text. At startup the title therefore still reads as if no file were open, while currentFilePath is not null. Save_Simple_Click, which Ctrl+S reaches through Save_Executed, branches on currentFilePath != null. It calls FileIO.SaveSimple on that stale location and never shows a dialog. The comment above the existence check even records this behaviour as intended, but it leaves the path and the title disagreeing.

Take a lastFilePath.dat that names C:\notes\old.rvn, which has since been deleted. Today currentFilePath becomes that string, the entries stay empty, and Ctrl+S writes to C:\notes\old.rvn silently. If its folder is gone as well, the save probably fails with no dialog offered. After the fix, the recorded text goes into a local first. currentFilePath is assigned only inside the existence check, after FileIO.LoadEntriesFromFile returns. At startup it stays null, and Ctrl+S falls through to FileIO.SaveEntriesToFile and its dialog. An empty file gives the same result. Today it sets currentFilePath to "", which is not null, so Ctrl+S calls SaveSimple with an empty path.

Setting the path after the load call, rather than before it, also covers one more case. If FileIO.LoadEntriesFromFile throws, the catch swallows the error, and the path no longer points at a file whose entries were never taken in. The case where the load returns null without throwing keeps its current handling: the path is taken and the title is refreshed.

The second place is Save_Simple_Click itself. A file can also disappear after it was opened or saved in this session. Checking that the known path still exists before overwriting it keeps a single rule: only a real existing file is saved without asking. I considered clearing currentFilePath when the file vanishes. I prefer the check at save time, because the title keeps showing what the user opened. If the dialog is cancelled, the path and the modified flag stay untouched, since that branch only acts when SaveEntriesToFile returns true.

Normal flows keep working. After a successful save or load, LoadLastUsedFile runs on a file that was just written or opened, so it exists and the path is picked up as before. A missing lastFilePath.dat still throws inside the try and is swallowed, leaving the path as it was. Tests should cover several cases. A stale recorded path should leave currentFilePath null at startup. Ctrl+S with that state should open the dialog. Deleting the opened file and then saving should ask for a location. A normal open followed by Ctrl+S should still save silently to the same path.

@@ -170,12 +170,15 @@
         {
             try
             {
-                fileStatus.currentFilePath = System.IO.File.ReadAllText("lastFilePath.dat");
-                // If the recorded path no longer exists, currentFilePath still takes that text
-                // while the entries and title stay as they were.
-                if (!string.IsNullOrEmpty(fileStatus.currentFilePath) && System.IO.File.Exists(fileStatus.currentFilePath))
-                {
-                    var loadedEntries = FileIO.LoadEntriesFromFile(fileStatus.currentFilePath);
+                string recordedPath = System.IO.File.ReadAllText("lastFilePath.dat");
+                // A recorded path that is empty or no longer exists is ignored: currentFilePath
+                // keeps its previous value and the entries and title stay as they were.
+                if (!string.IsNullOrEmpty(recordedPath) && System.IO.File.Exists(recordedPath))
+                {
+                    var loadedEntries = FileIO.LoadEntriesFromFile(recordedPath);
+                    // Taken only once the file has been read, so a failed load leaves the path
+                    // untouched.
+                    fileStatus.currentFilePath = recordedPath;
                     if (loadedEntries != null)
                     {
                         _entries.Clear();
@@ -230,9 +233,10 @@
         }
         private void Save_Simple_Click(object sender, RoutedEventArgs e)
         {
-            // With a known path the file is overwritten without a dialog; otherwise this behaves
-            // like Save_Click.
-            if (fileStatus.currentFilePath != null)
+            // With a known path that still exists the file is overwritten without a dialog;
+            // otherwise (no path yet, or the file has since disappeared) this behaves like
+            // Save_Click.
+            if (fileStatus.currentFilePath != null && System.IO.File.Exists(fileStatus.currentFilePath))
             {
                 if (FileIO.SaveSimple(_entries, fileStatus.currentFilePath))
                 {
